In the confirm request conversion, the pair for Item names its SDK side as "ReqConfirmNS.Item", while Session and ApplicationRegistration sit under "ReqConfirm". A confirm request's Item should be mapped under the same SDK object as the other two, so that it cannot get lost on the way to the message. Object names are also typed out again in every pair, in both directions, which is how such a slip stays unnoticed. Please rework the mapping so that one direction cannot mix object names. The response mapping must keep its present pairs and order, and the column comments should match the columns.

Both conversions work from a two-column string table called vec. Each row holds a full path for the message side and a full path for the SDK side, and the table is then handed to CopyTo with the input and the output. The request table has three rows. Session and ApplicationRegistration have "ReqConfirm" as the SDK root, but the third row reads "ReqConfirmNS.Item". That looks like a slip for the request object: ReqConfirmNS is the namespace in the parameter type of ToReqMessage, and ReqConfirm is the object itself.

What the slip costs depends on how CopyValue treats the first segment of a path, and that still has to be checked. If it skips the root and resolves only what follows, the odd name is harmless today. If it compares the root with the object's type name, Item is probably not carried into the request message at all, or the copy fails. In neither case is there a reason to keep a different root for one item, so the correct path is right whichever way CopyValue behaves.

The cause is more interesting than the single word. Every row repeats both roots although they never legitimately vary within one direction, and in every row the item name is the same on both sides. The only information in a row is the item name; the rest is copying by hand. So I want each root written once and the item names listed once per direction, with the full paths put together from those. A row with a foreign root then cannot be written by accident.

Correcting just the one string would be the smallest step, and it would repair the pair. It would also leave ten path strings across the two tables that each have to agree with their neighbours, and the next item someone adds would be open to the same mistake. Taking the roots from the types with typeof is another option, but it ties the path text to the class names, so a later rename would silently alter what CopyTo receives. Plain constants keep the text explicit.

I also considered pulling the whole conversion, including the new output and the CopyTo call, into one generic method. I prefer not to. The two calls pass concrete types today, and whether CopyTo would bind the same way to type parameters depends on its signature. Only the table building moves into a private method, CreateTable, and the CopyTo call in each direction stays as it is. The table is still built afresh on each call, so a CopyValue that wrote into the array could not affect a later conversion.

For the response, CreateTable receives "AppResExtConfirm", "ResConfirm" and the items Result and Item. The first row comes out as "AppResExtConfirm.Result" with "ResConfirm.Result", the second as "AppResExtConfirm.Item" with "ResConfirm.Item". Those are exactly the two rows the literal table holds now, in the same order and with the message side in column zero, so the response direction gives CopyTo the same content as before.

For the request, the first two rows are also unchanged: "AppReqExtConfirm.Session" with "ReqConfirm.Session", then "AppReqExtConfirm.ApplicationRegistration" with "ReqConfirm.ApplicationRegistration". The third is where the result differs. Today it pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item"; afterwards it pairs "AppReqExtConfirm.Item" with "ReqConfirm.Item". That is the only value that changes in either direction, and the public signatures of both methods stay the same.

Some comments need attention too. Above the response table, the comment describes the left column as the SDK parameter and the right one as the message, while the rows have the message on the left. The request comment has the sides the right way round but speaks of AdditionalInfo values, which does not describe these rows well. Both should state the same order, message first and SDK second. The header also says that each direction lists paired field names in a table and that the directions differ only in the table and the flag, so it has to describe roots and items instead.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all set and check that all three arrive in the AppReqExtConfirm, since Item is the one at risk. A second one should convert an AppResExtConfirm with Result and Item set and check both on the ResConfirm, which guards the direction that must not move. CreateTable is private, so going through the two conversion methods is the natural route, and it also answers the open question about how CopyValue reads the root.

@@ -1,9 +1,10 @@
 /*
  * Maps confirm data between the SDK and message layers in both directions: a message
  * AppResExtConfirm response into an SDK ResConfirm, and an SDK ReqConfirm request into a message
- * AppReqExtConfirm. Each direction builds a new target, lists paired field names in a two-column
- * table, and hands both objects to a new CopyValue. The two directions differ only in the table
- * and the flag passed to CopyTo.
+ * AppReqExtConfirm. Each direction builds a new target, has CreateTable pair its item names under
+ * the message root and the SDK root, and hands both objects to a new CopyValue. Each root name is
+ * written once, as a constant. The two directions differ only in the roots, the items and the flag
+ * passed to CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     class ConfirmParameter
     {
+        #region item names
+        // Root names that lead every path in a table, one for each object.
+        private const string ResMessageRoot = "AppResExtConfirm";
+        private const string ResSdkRoot = "ResConfirm";
+        private const string ReqMessageRoot = "AppReqExtConfirm";
+        private const string ReqSdkRoot = "ReqConfirm";
+
+        // Items of each direction, in table order. An item has the same name on both sides.
+        private static readonly string[] ResItems = { "Result", "Item" };
+        private static readonly string[] ReqItems = { "Session", "ApplicationRegistration", "Item" };
+        #endregion
+
         #region private constructor
         /// <summary>
         /// Private, so the class is used only through its static conversion methods.
@@ -28,12 +41,8 @@
         /// <returns></returns>
         public static IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageSetup5_2Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            //（変換後SDKレスポンスパラメーター）：（変換前Message Schemaメッセージ）
-            string[,] vec = {
-                //Confirm
-                { "AppResExtConfirm.Result", "ResConfirm.Result" }, 
-                { "AppResExtConfirm.Item", "ResConfirm.Item" },
-            };
+            //（Message Schemaの項目名）：（SDK ResponseのObjectの項目名）
+            string[,] vec = CreateTable(ResMessageRoot, ResSdkRoot, ResItems);
 
             #region Confirm
             // A new ResConfirm is built on every call, so no state is shared between calls.
@@ -54,13 +63,8 @@
         /// <returns></returns>
         public static MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceSetupLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            //（Message SchemaのAdditionalInfoの値）：（SDK RequestのObjectの項目名）
-            string[,] vec = {
-                //Confirm
-                { "AppReqExtConfirm.Session", "ReqConfirm.Session" }, 
-                { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" }, 
-                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }, 
-            };
+            //（Message Schemaの項目名）：（SDK RequestのObjectの項目名）
+            string[,] vec = CreateTable(ReqMessageRoot, ReqSdkRoot, ReqItems);
 
             #region Confirm
             // No existing target can be passed in, so every call returns a new message object.
@@ -71,5 +75,24 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the table for CopyTo: one row per item, message path first, SDK path second.
+        /// </summary>
+        /// <param name="messageRoot"></param>
+        /// <param name="sdkRoot"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string[,] CreateTable(string messageRoot, string sdkRoot, string[] items)
+        {
+            string[,] table = new string[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + items[i];
+                table[i, 1] = sdkRoot + "." + items[i];
+            }
+
+            return table;
+        }
     }
 }
